Inserted text can contain characters that RichTextBox writes badly into its RTF. A NUL or other control character goes in raw, so a NUL can cut the entry off or spoil the insertion. Vertical tabs and the Unicode line breaks (next line, line separator, paragraph separator) are not treated as breaks. A font's localised name goes into the font table unescaped and may not be recognised. Log entries carry statements and error messages from elsewhere, so any text should go in whole: control characters visible, every line break kept, and the chosen font used. Ordinary text must come out as before.

InsertTextAsRtf builds a small RTF document by hand, so its correctness rests on every piece of outside data being put into a form an RTF reader accepts. Two pieces come from outside: the text and the font's name. The text goes through GetRtfText, which looks after the characters RTF itself reserves. The font name goes through nothing at all. Both have gaps, and they are the same kind of gap: a character is written as it stands where RTF needs another notation.

The text first. The switch covers the backslash, both braces, the tab, carriage return and line feed. Everything else reaches the default branch, where a character above 127 becomes a \u number and the rest is appended unchanged. "The rest" is meant to be printable ASCII, but it also takes in the control characters below the space that have no case of their own, and delete, which is exactly 127 and so fails the comparison with 127.

NUL is the worst of these. The RTF is probably handed to the control as one string, and Windows Forms stops at the first NUL when it streams such a string in. For the text "read\0end" the present code produces read, a raw NUL, then end and the closing brace. What survives is a group that is never closed and has lost its second half. Whether the control then refuses it or shows a stump, the entry isn't what the caller asked for.

The other control characters are less dramatic but no better defined. An escape character, code 27, goes into the RTF as a bare byte, and what a reader does with it is its own affair. I don't want the result to depend on which rich edit version happens to be loaded, so none of them should leave the method raw.

There are three ways to treat them: drop them, put a space there, or show something. Dropping turns "read\0end" into "readend", which reads like a different message, and a space hides that anything odd was there. Since the box serves as an event log, I prefer to show them. Unicode has a symbol for each control character below the space, starting at U+2400 in code order, and U+2421 for delete. NUL then comes out as \u9216?, escape as \u9243? and delete as \u9249?, so the first example becomes read\u9216?end, with the closing brace intact.

This also keeps one character in the box for each such character in the text. The symbols lie above 127, so they need the same \u notation that the default branch already writes for other characters, signed number and question mark included. I therefore move that notation into a helper of its own and let the default branch first choose the character to show and then write it. For a letter, a digit or an accented character the choice returns the character itself, so the RTF for those is the same as now.

Line breaks are the second half of the text problem. The summary of GetRtfText promises line breaks as \par, but only carriage return and line feed get that. The next-line character U+0085, the line separator U+2028 and the paragraph separator U+2029 are all above 127 and so go out as \u133?, \u8232? and \u8233?, as if they were letters. The vertical tab, which text from office programs uses for a break inside a paragraph, goes out raw.

RTF has a word for each sense. \par ends a paragraph and \line breaks the line within one. Next line and the paragraph separator belong with \par, the vertical tab and the line separator with \line. So "a\vb" turns from a, a raw byte and b into a\line b. The trailing space in the appended word is the delimiter, just as in the existing \tab case, and is not shown as text. These characters need cases of their own in the switch, otherwise the vertical tab would reach the default branch and be turned into a symbol there.

Now the font name. The font table line appends font.Name as it is, beneath a header that declares code page 1252 and inside an entry with character set 0. Font.Name is the family name in the current user interface language. On a Japanese system the family known elsewhere as MS Gothic has a name in Japanese script, and those characters are put raw into RTF that says it is Western. The reader probably ends up with a name no installed font has and picks a substitute, so the entry appears in the wrong font.

Running that name through the text escaping alone would be the smallest step, but I'm not confident every rich edit version accepts \u inside the font table. Windows finds a family by its English name regardless of the system language, and FontFamily.GetName takes a language identifier, so asking for the name in English, 0x0409, normally gives plain ASCII. That avoids the question instead of relying on the answer. Should the English name come back empty, I fall back to font.Name.

I still pass the result through GetRtfText. A family that only has a name in another script then at least goes out as \u numbers in place of raw characters, and a brace or backslash in a name can't upset the table. For families such as Courier New the name in English is the name they have anyway, so the font table entry stays as it is. A semicolon would still end the entry early; I leave that, as I don't expect a family name to have one.

Nothing changes for existing callers in signature or order of parameters. I know that the program's tests insert a time, a statement with braces, a backslash and a tab, a row count and an error text in various colours; none of those contains a character whose treatment changes. Their braces, backslash and tab still go through the same cases. The summaries of InsertTextAsRtf and GetRtfText do need new wording, because they would otherwise say too little about what happens to control characters and breaks.

A test should insert text through the public method and look at the box's text afterwards. "read\0end" should contain both halves with U+2400 between them, an escape and a delete should give U+241B and U+2421, and a text with U+2029 should give two paragraphs. A vertical tab should keep both sides on separate lines without any symbol. Ordinary text, including an accented letter and a pair of surrogates, should read back unchanged, which guards the shared \u helper.

The font part is harder to pin down, because it depends on the fonts and language of the machine. A check that SelectionFont has the requested family after inserting with a common font is safe everywhere. The localised case has to be tried on a system where a family's local name differs from its English one, and that is worth doing by hand, since the substitution behaviour described above is my inference about the control and not something this code states.

@@ -35,11 +35,27 @@
 
         #endregion
 
+        #region RTF
+
+        // Font families are named in English in the font table: their localised names can hold
+        // characters outside ASCII, which not every rich edit version reads there.
+        private const int EnglishLanguageId = 0x0409;
+
+        // The Unicode control pictures: a visible symbol for each control character below the space,
+        // in the order of their codes, and one for delete.
+        private const char FirstControlPicture = '\u2400';
+        private const char DeletePicture = '\u2421';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Inserts the text at the caret (replacing the selection) in the given font and colour.
         /// Without a font the control's font is used.
+        /// Tabs and line breaks of every kind keep their meaning. Any other ASCII control character is
+        /// shown as its symbol from the Unicode control pictures, so that it can neither cut the text
+        /// off nor disappear unnoticed.
         /// </summary>
         public void InsertTextAsRtf(string text, Font font, RtfColor color)
         {
@@ -47,7 +63,7 @@
 
             StringBuilder rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi\ansicpg1252\deff0\deflang1033");
-            rtf.Append(@"{\fonttbl{\f0\fnil\fcharset0 ").Append(font.Name).Append(";}}");
+            rtf.Append(@"{\fonttbl{\f0\fnil\fcharset0 ").Append(GetRtfFontName(font)).Append(";}}");
             rtf.Append(@"{\colortbl ;").Append(GetRtfColorDefinition(color)).Append("}");
             rtf.Append(@"\cf1\f0\fs").Append(((int)Math.Round(font.SizeInPoints * 2)).ToString(CultureInfo.InvariantCulture));
             if (font.Bold) rtf.Append(@"\b");
@@ -102,8 +118,50 @@
         }
 
         /// <summary>
-        /// The text with RTF's control characters escaped, line breaks as \par and characters
-        /// outside ASCII as \u.
+        /// The font's family name for the font table, in English where the family has an English name:
+        /// Windows finds the family by it whatever the system's language. Characters that can't stand
+        /// in RTF as they are get escaped as in the text.
+        /// </summary>
+        private static string GetRtfFontName(Font font)
+        {
+            string name = font.FontFamily.GetName(EnglishLanguageId);
+            if (string.IsNullOrEmpty(name)) name = font.Name;
+
+            return GetRtfText(name);
+        }
+
+        /// <summary>
+        /// The character to show for the given one: the control picture for an ASCII control
+        /// character, otherwise the character itself.
+        /// </summary>
+        private static char GetVisibleCharacter(char c)
+        {
+            if (c < ' ') return (char)(FirstControlPicture + c);
+            if (c == '\u007f') return DeletePicture;
+            return c;
+        }
+
+        /// <summary>
+        /// Appends a character that has no special meaning in RTF: ASCII as it is, others as \u.
+        /// </summary>
+        private static void AppendRtfCharacter(StringBuilder rtf, char c)
+        {
+            if (c > 127)
+            {
+                // \u takes a signed 16-bit number. The question mark is what a reader shows that
+                // doesn't know \u.
+                rtf.Append(@"\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+            else
+            {
+                rtf.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// The text with RTF's control characters escaped, paragraph breaks as \par, line breaks
+        /// within a paragraph (vertical tab, line separator) as \line, other ASCII control characters
+        /// as their control pictures and characters outside ASCII as \u.
         /// </summary>
         private static string GetRtfText(string text)
         {
@@ -119,14 +177,21 @@
                     case '{': rtf.Append(@"\{"); break;
                     case '}': rtf.Append(@"\}"); break;
                     case '\t': rtf.Append(@"\tab "); break;
+                    case '\v':
+                    case '\u2028':
+                        rtf.Append(@"\line ");
+                        break;
+                    case '\u0085':
+                    case '\u2029':
+                        rtf.Append(@"\par ");
+                        break;
                     case '\r':
                         if (i + 1 < text.Length && text[i + 1] == '\n') i++;
                         rtf.Append(@"\par ");
                         break;
                     case '\n': rtf.Append(@"\par "); break;
                     default:
-                        if (c > 127) rtf.Append(@"\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
-                        else rtf.Append(c);
+                        AppendRtfCharacter(rtf, GetVisibleCharacter(c));
                         break;
                 }
             }
